Several game rules are checked on only one sample each, even though the game treats three players, three ball colours and three shooters alike. The scoring test uses only colour 1. The spring test uses one shooter at one pull. The pause test restores one ball, and Packun's head-and-arm cycle is seen only once. Mute is checked only on the click, back only on the title and during a game, and the clock only at 02:58 and 00:00.

A fault that touches a single player, a later cycle or another screen shape would go unnoticed. Each of these rules should be pinned across its real range.

The suite runs one test per job of the game. Most of these tests pick a single sample and stop. `BallAtTheCentreScoresOnceDuringAGame` puts `Ball( 1 )` at ( 0.2, 0, 0.2 ) and checks `score1: ●x1` and `score2: ●x0`. It never checks score0, and it never tries a ball of colour 0 or 2. A mapping from colour to player that is wrong for one colour, or that always credits player 1, would still pass. I want that test to become a theory over the three colours. Each case asserts that its own player shows `●x1` and the other two show `●x0`. The single `sound: score` line stays, and so does the check that a ball pushed to ( 1, -9, 0 ) comes back at ( 0, 3, 0 ). For the reset I use the next colour, `( colour + 1 ) % 3`, and fetch it again after the frame, as the test does today with `Ball( 2 )`. That keeps the reset ball apart from the one that just scored, whose place in scene order may shift.

`ResultFromTheScores` checks only the final label and `start: Again`, and only for three score patterns. The third player, offset 2 from the current one, never scores in any of them. It also never looks at the per-player score text, so a counter that shows the wrong number, or puts it on the wrong line, is never caught. I want more rows: win with two points against one, win with two against one and one, draw against the player after next, draw with all three on one point, lose to the player after next, and lose when the next player scores twice. The rule these rows encode is that the current player wins with more than either other player, draws when it ties the best of them, and loses below it. That is probably how the game compares, and it agrees with the three existing rows. The comment that explains the offsets names only the old three patterns, so it has to be rewritten to state the general rule.

For the per-player text, I count each `GetScore` call per absolute player in an array. I then check `scoreN: ●xK` for all three before the result. Take `crntPlayer` 2 with offsets ( 0, 1, 1 ). Player 2 scores once and player 0 twice, so the counts are [ 2, 0, 1 ]. The screen must show `score0: ●x2`, `score1: ●x0` and `score2: ●x1`, and the label must be `lose`. Under the present lines that same row does not exist, and even the `lose` row shows nothing about which line moved.

I wait 1.2 s before reading the scores rather than taking one frame. `FadesHideShowAndBlink` shows that a fresh score blinks, and it asserts the score object is active again only after about 1.2 s. Reading mid-blink would probably be fragile. The extra 1.2 s comes before the existing `s.Wait( 181 )`, so the clock is still run out.

A small helper that builds `"score" + player + ": ●x" + count` keeps these strings in one place. Both the scoring and the mute tests need it, and today the literal form is written out by hand. A plain `Contains` also accepts the ` @0.94`-style suffix that the blink leaves behind.

The clock is checked only at 02:58 and at 00:00. A formatting slip in the minutes, such as a missing pad or a wrong carry at a minute boundary, would slip past both. A theory at 61, 120 and 170 seconds expects `01:59`, `01:00` and `00:10`, and the state is still `Game` at each point. I pass the seconds as float literals, as the canvas theory does with its scale, so xUnit does not need to convert an int.

`PauseKeepsVelocitiesAndResumes` stores and restores a single ball. I want one ball of each colour with different values: velocities ( 1 + i, 2, 3 ) and angular velocities ( 0, 4 - i, 0 ). A resume that hands every ball the first ball's stored velocity would then fail. All three are zeroed while paused, and after `start` each must be non-kinematic with its own values back. The test already captures the clock text when it pauses and checks that it stays during 2 s of pause. After resume I also wait 1 s and assert that this text is gone, which shows that the clock really runs again.

`BackKeyPausesAGameAndQuitsElsewhere` says "elsewhere" but exercises only the title. The result screen is the other place where back should quit. After the paused game is resumed with `start` and the clock is run out, the state must be `Result`, and `back` must set `Application.isQuitting`. The test's own `Assert.False` after `Playing()` shows that `Scene.Build` resets that flag. So the second `True` is meaningful.

Packun's arm sound is pinned as "every third opening", but only three openings are driven, so a counter that never wraps looks the same as one that does. I drive six openings and expect head, head, arm, head, head, arm. I keep the same 1.05 s wait and the same 40° tilt per opening.

The spring test uses `shoters[1]` at pull 0.5 only. The comment says the spring sits halfway between 0.023 and -0.025, and the assert is `0.023 * 0.5 - 0.025 * 0.5`. That reads as a linear blend, y = 0.023·pull − 0.025·(1 − pull), which gives −0.001 at 0.5. At 0.25, with the pusher at 0.25·0.7 + 0.00028 = 0.17528, it gives 0.00575 − 0.01875 = −0.013. At 0.75 it gives +0.011. The present single point cannot tell a blend from, say, a constant −0.001.

I turn the spring test into a theory over all three shooters at 0.5, plus pulls 0.25 and 0.75 on shooter 1. The comment is reworded to describe the blend. Pulls 0 and 1 are left out because the pusher there sits at its rest position or at full pull, where clamping may come in. The hard-hit sound check in that test has nothing to do with the pull. Repeating it for every theory row would only duplicate it, so it moves into its own fact with the same three hits and the same single `sound: ball` assertion.

`MuteSilencesAndRestoresSound` shows only that the start click is silent. I extend it while still muted: after start, `Ball( 0 )` at the centre must still score, so `score0: ●x1` shows, while no `sound: score` is printed. After unmuting, `Ball( 1 )` at the centre must print `sound: score`. The game probably plays every sound through the same volume, but that is exactly what deserves a test rather than an assumption. I use two different balls because the scoring test shows that a ball scores only once.

`CanvasScalesToTheSmallerSide` has one landscape and one portrait row, neither at the 640 reference. Rows for 640×640, giving 1, and 800×480, giving 0.75, pin the boundary and a landscape screen smaller than the reference. The comment's worked examples gain these two cases.

Nothing in the game or in `Scene` changes. Every call is one the suite already makes in the same way: `Ball`, `Scene.Call`, `s.Wait`, `s.Command`, `s.Show`, `GetScore`, `shoters`, `spring`, `Application.isQuitting` and `Screen`. No existing assertion is dropped or loosened. The renamed scoring test and the split spring test keep every check they had, now spread over more cases.

@@ -22,6 +22,10 @@
 	static BallScript Ball( int colour, int n = 0 ) {
 		// The n-th ball whose name starts with Ball and the colour, in scene order.
 		return ( (BallScript[])UnityEngine.Object.FindObjectsOfType( typeof( BallScript ) ) ).Where( b => b.name.StartsWith( "Ball" + colour ) ).ElementAt( n );
+	}
+
+	static string ScoreShown( int player, int count ) {
+		return "score" + player + ": ●x" + count;
 	}
 
 	static Collision Hit( GameObject other, Vector3 normal ) {
@@ -100,14 +104,39 @@
 	}
 
 	[Theory]
+	[InlineData( 61f, "01:59" )]
+	[InlineData( 120f, "01:00" )]
+	[InlineData( 170f, "00:10" )]
+	public void ClockShowsMinutesAndSeconds( float seconds, string shown ) {
+		Scene s = Playing();
+		s.Wait( seconds );
+		Assert.Contains( "time: " + shown, s.Show() );
+		Assert.Equal( GameScript.States.Game, s.game.state );
+	}
+
+	[Theory]
 	[InlineData( "win", 0 )]
+	[InlineData( "win", 0, 0, 1 )]
+	[InlineData( "win", 0, 0, 1, 2 )]
 	[InlineData( "draw", 0, 1 )]
+	[InlineData( "draw", 0, 2 )]
+	[InlineData( "draw", 0, 1, 2 )]
 	[InlineData( "lose", 1 )]
+	[InlineData( "lose", 2 )]
+	[InlineData( "lose", 0, 1, 1 )]
 	public void ResultFromTheScores( string label, params int[] scorers ) {
 		Scene s = Playing();
-		// Offsets from the current player: only it scores for win, it and the next once each for
-		// draw, only the next for lose.
-		foreach ( int next in scorers ) s.game.GetScore( ( s.game.crntPlayer + next ) % 3 );
+		// Offsets from the current player: 0 is it, 1 the next and 2 the one after. It wins with
+		// more than either other player, draws when it ties the best of them and loses below it.
+		int[] counts = new int[3];
+		foreach ( int next in scorers ) {
+			int player = ( s.game.crntPlayer + next ) % 3;
+			s.game.GetScore( player );
+			counts[player]++;
+		}
+		// Once the blink is over (see FadesHideShowAndBlink) each count shows by its own player.
+		s.Wait( 1.2f );
+		for ( int player = 0; player < 3; player++ ) Assert.Contains( ScoreShown( player, counts[player] ), s.Show() );
 		s.Wait( 181 );
 		Assert.Contains( "label: " + label + " @0.97", s.Show() );
 		Assert.Contains( "start: Again", s.Show() );
@@ -117,9 +146,12 @@
 	public void PauseKeepsVelocitiesAndResumes() {
 		Scene s = Playing();
 		s.Wait( 1 );
-		Rigidbody ball = Ball( 0 ).rigidbody;
-		ball.velocity = new Vector3( 1, 2, 3 );
-		ball.angularVelocity = new Vector3( 0, 4, 0 );
+		// One ball of each colour, each with its own velocities.
+		Rigidbody[] balls = new[] { Ball( 0 ).rigidbody, Ball( 1 ).rigidbody, Ball( 2 ).rigidbody };
+		for ( int i = 0; i < 3; i++ ) {
+			balls[i].velocity = new Vector3( 1 + i, 2, 3 );
+			balls[i].angularVelocity = new Vector3( 0, 4 - i, 0 );
+		}
 		s.Command( "pause" );
 		string clock = s.Show().Split( '|' ).First( e => e.Contains( "time:" ) );
 		s.Wait( 2 );
@@ -128,14 +160,21 @@
 		Assert.Contains( "label: pause @0.97", s.Show() );
 		Assert.Contains( clock, s.Show() );
 		// Zeroed while paused so the asserts below prove resume restores the stored values.
-		ball.velocity = Vector3.zero;
-		ball.angularVelocity = Vector3.zero;
+		foreach ( Rigidbody ball in balls ) {
+			ball.velocity = Vector3.zero;
+			ball.angularVelocity = Vector3.zero;
+		}
 		s.Command( "start" );
 		Assert.Contains( "start: Resume", s.Show() );
 		Assert.Equal( GameScript.States.Game, s.game.state );
-		Assert.False( ball.isKinematic );
-		Near( new Vector3( 1, 2, 3 ), ball.velocity );
-		Near( new Vector3( 0, 4, 0 ), ball.angularVelocity );
+		for ( int i = 0; i < 3; i++ ) {
+			Assert.False( balls[i].isKinematic );
+			Near( new Vector3( 1 + i, 2, 3 ), balls[i].velocity );
+			Near( new Vector3( 0, 4 - i, 0 ), balls[i].angularVelocity );
+		}
+		// The clock runs again after the resume.
+		s.Wait( 1 );
+		Assert.DoesNotContain( clock, s.Show() );
 	}
 
 	[Fact]
@@ -146,26 +185,36 @@
 		s.Command( "back" );
 		Assert.Equal( GameScript.States.Pause, s.game.state );
 		Assert.False( Application.isQuitting );
-	}
-
-	[Fact]
-	public void BallAtTheCentreScoresOnceDuringAGame() {
-		Scene s = Scene.Build();
-		Ball( 1 ).transform.position = new Vector3( 0.2f, 0, 0.2f );
+		// The result screen is elsewhere too.
+		s.Command( "start" );
+		s.Wait( 181 );
+		Assert.Equal( GameScript.States.Result, s.game.state );
+		s.Command( "back" );
+		Assert.True( Application.isQuitting );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void BallAtTheCentreScoresOnceForItsColour( int colour ) {
+		Scene s = Scene.Build();
+		Ball( colour ).transform.position = new Vector3( 0.2f, 0, 0.2f );
 		s.Frame();
 		Assert.DoesNotContain( "sound: score", output.ToString() );
 		s.Wait( 0.5f );
 		s.Command( "start" );
-		BallScript ball = Ball( 1 );
+		BallScript ball = Ball( colour );
 		ball.transform.position = new Vector3( 0.2f, 0, 0.2f );
 		s.Wait( 0.5f );
-		Assert.Contains( "score1: ●x1", s.Show() );
-		Assert.Contains( "score2: ●x0", s.Show() );
+		// The point goes to the player of the ball's colour and to no other.
+		for ( int player = 0; player < 3; player++ ) Assert.Contains( ScoreShown( player, player == colour ? 1 : 0 ), s.Show() );
 		Assert.Single( output.ToString().Split( '\n' ), l => l.StartsWith( "sound: score" ) );
 		// A ball pushed far below is put back at (0, 3, 0).
-		Ball( 2 ).transform.position = new Vector3( 1, -9, 0 );
+		int other = ( colour + 1 ) % 3;
+		Ball( other ).transform.position = new Vector3( 1, -9, 0 );
 		s.Frame();
-		Near( new Vector3( 0, 3, 0 ), Ball( 2 ).transform.position );
+		Near( new Vector3( 0, 3, 0 ), Ball( other ).transform.position );
 	}
 
 	// The shooter's stock gets its balls from the physics each frame, before the control runs.
@@ -239,25 +288,36 @@
 	public void PackunOpensItsHeadAndEveryThirdTimeItsArm() {
 		Scene s = Scene.Build();
 		Transform head = s.packun.Head.transform;
-		for ( int i = 0; i < 3; i++ ) {
+		for ( int i = 0; i < 6; i++ ) {
 			s.Wait( 1.05f );
 			head.localRotation = Quaternion.Euler( 40, 0, 0 );
 			s.Frame();
 			head.localRotation = Quaternion.identity;
 		}
 		string[] sounds = output.ToString().Split( '\n' ).Where( l => l == "sound: head" || l == "sound: arm" ).ToArray();
-		// Every third opening plays the arm sound in place of the head sound.
-		Assert.Equal( new[] { "sound: head", "sound: head", "sound: arm" }, sounds );
-	}
-
-	[Fact]
-	public void SpringFollowsThePullAndBallsSoundOnHardHits() {
-		Scene s = Scene.Build();
-		ShoterScript shoter = s.shoters[1];
-		shoter.pusher.transform.localPosition = new Vector3( 0.5f * 0.7f + 0.00028f, 0, 0 );
+		// Every third opening plays the arm sound in place of the head sound, and the count
+		// starts over after each arm.
+		Assert.Equal( new[] { "sound: head", "sound: head", "sound: arm", "sound: head", "sound: head", "sound: arm" }, sounds );
+	}
+
+	[Theory]
+	[InlineData( 0, 0.5f )]
+	[InlineData( 1, 0.5f )]
+	[InlineData( 2, 0.5f )]
+	[InlineData( 1, 0.25f )]
+	[InlineData( 1, 0.75f )]
+	public void SpringFollowsThePull( int player, float pull ) {
+		Scene s = Scene.Build();
+		ShoterScript shoter = s.shoters[player];
+		shoter.pusher.transform.localPosition = new Vector3( pull * 0.7f + 0.00028f, 0, 0 );
 		s.Frame();
-		// Pull 0.5 puts the spring halfway between 0.023 and -0.025.
-		Assert.Equal( 0.023f * 0.5f - 0.025f * 0.5f, shoter.spring.transform.localPosition.y, 4 );
+		// The spring moves from -0.025 towards 0.023 as far as the pull goes: halfway at 0.5.
+		Assert.Equal( 0.023f * pull - 0.025f * ( 1 - pull ), shoter.spring.transform.localPosition.y, 4 );
+	}
+
+	[Fact]
+	public void BallsSoundOnlyOnHardHits() {
+		Scene.Build();
 		BallScript ball = Ball( 2 );
 		foreach ( float speed in new[] { 1f, 3f } ) Scene.Call( ball, "OnCollisionEnter", new Collision { relativeVelocity = new Vector3( 0, speed, 0 ) } );
 		ball.rigidbody.isKinematic = true;
@@ -276,9 +336,18 @@
 		s.Command( "start" );
 		// With volume 0 the click is not printed.
 		Assert.DoesNotContain( "sound: click", output.ToString() );
+		// Nor is any other sound: a ball still scores, silently.
+		Ball( 0 ).transform.position = new Vector3( 0.2f, 0, 0.2f );
+		s.Wait( 0.5f );
+		Assert.Contains( ScoreShown( 0, 1 ), s.Show() );
+		Assert.DoesNotContain( "sound: score", output.ToString() );
 		s.Command( "mute" );
 		Assert.Equal( 1, AudioListener.volume );
 		Assert.Contains( "mute: sound on", s.Show() );
+		// With the sound back on the next score is heard.
+		Ball( 1 ).transform.position = new Vector3( 0.2f, 0, 0.2f );
+		s.Wait( 0.5f );
+		Assert.Contains( "sound: score", output.ToString() );
 	}
 
 	[Fact]
@@ -315,10 +384,13 @@
 	[Theory]
 	[InlineData( 1280, 720, 1.125f )]
 	[InlineData( 600, 1000, 0.9375f )]
+	[InlineData( 640, 640, 1f )]
+	[InlineData( 800, 480, 0.75f )]
 	public void CanvasScalesToTheSmallerSide( int width, int height, float scale ) {
 		Screen.width = width;
 		Screen.height = height;
-		// Scale is the smaller side over 640: 720 / 640 = 1.125, 600 / 640 = 0.9375.
+		// Scale is the smaller side over 640: 720 / 640 = 1.125, 600 / 640 = 0.9375,
+		// 640 / 640 = 1, 480 / 640 = 0.75.
 		Assert.Equal( scale, Scene.Build().canvas.scaleFactor );
 	}
 }
